Conflict detection only notices a host conduit when both of its ends coincide with the ends of a planned segment. A conduit of the same size lying on the same line, but longer, shorter or shifted along it, goes unreported, so a rebuild can be placed on top of it with no sign in the result. The result should also say which host conduits share a stretch with a planned segment, where that segment is, how much length is shared and whether this tool created the host. What counts as a conflict today must stay as it is.

SegmentsMatch answers a narrow question. Once the diameters agree within tolerance, it wants both endpoints of one segment to land on both endpoints of the other, in the same or the swapped order. In Detect, a pair that fails this test hits a bare continue and leaves no trace. The summary above HostConduitSeg promises something wider: it calls a conflict a host conduit that planned segments actually overlap. A conduit that someone has extended, cut or slid along its own axis does overlap, yet the result treats it exactly like one on another floor.

Take a planned segment from (0,0,0) to (10,0,0) and a host of the same diameter from (6,0,0) to (20,0,0), with a point tolerance of 0.01. The same-order test compares starts that are 6 apart, and the swapped test compares points 20 apart, so both fail and the pair is skipped. Four feet of doubled conduit go unmentioned. The new measurement gives 4 for this pair, and the result then holds one entry with that length, the host id, its created-by-this-tool flag and the planned segment's two ends.

The most direct fix would be to loosen SegmentsMatch so that any shared stretch counts as a match. I decide against it, because the conflict flags already drive decisions. The batch review returns an existing-conflict status when the conflicts are not all the tool's own, and the batch rebuilder looks at HasConflict when it decides whether to skip a run because of segments made earlier in the same batch. Widening the match would change both outcomes at once. It would also put hosts into OwnConflictHostIds that are only partly covered by the plan, and callers probably treat those ids as safe to replace.

So partial overlaps get a list of their own on ConflictResult. HasConflict still depends only on MatchedSegments, and a pair that fails SegmentsMatch still reaches continue before matched is set or any id is collected. Existing readers see the same values as before, and whoever wants to warn about a shared stretch can read the new list. Showing it in the review is a separate step for the calling code. The cost of this choice is that nothing on screen changes until that happens, which I prefer to silently reclassifying runs.

I record one entry per planned segment and host pair instead of a distinct set of ids. The shared length belongs to the pair: a long host conduit may cover 4 feet of one planned segment and all of the next, and a single id would lose that. Carrying the planned start and end lets a reader locate the segment without needing its position in the plan. A consequence worth writing down is that the same host id can appear more than once, and that it may also be in ConflictingHostIds if it matches a different planned segment exactly.

For the geometry I stay with DistanceTo, the one operation on Vec3 that this code already relies on. From a point's distances to both ends of an axis and the axis length, the law of cosines gives the position along the axis, and Pythagoras gives the offset from it. Rounding can push the squared offset slightly below zero for a point that is exactly on the line, so it is clamped before the square root.

The longer of the two segments has to serve as the axis. If a half-foot stub set the direction, a deviation well inside tolerance at its end would grow into a large offset at the far end of a long conduit, and a real overlap would be rejected. The measurement therefore swaps its arguments when the second segment is longer. It also gives zero when even the longer one is no longer than the tolerance, which keeps a zero-length segment from causing a division by zero.

Consecutive conduits in a straight run need care, since they touch end to end by design. A host from (10,0,0) to (20,0,0) next to the planned segment above projects to 10 and 20, which leaves a shared length of 0 and no entry. Requiring the shared length to exceed the point tolerance also keeps out joints that overlap by a hair. A parallel conduit half a foot to the side has an offset of 0.5 at both ends, far over 0.01, so it is not listed either.

I keep the diameter rule that exact matching uses: sizes that differ by more than the tolerance are neither a match nor a partial overlap. A different size on the same centreline is arguably a clash as well, but exact matching ignores it today, and having the two kinds disagree about size would be confusing. The extra work is a handful of distance calls for each unmatched pair of equal size, so the scan keeps its present shape and only its constant factor grows.

Tests should pin the 4-foot case in both argument orders and with the host's ends swapped, a host lying wholly inside a planned segment, the end-to-end joint, the parallel neighbour and a diameter mismatch. One more should run Detect on a plan whose only finding is a partial overlap and check that HasConflict is false, both id lists are empty and the new list has its entry. The counterpart is an exact match, which should be counted as it is now and leave the new list empty.

@@ -3,7 +3,8 @@
  * Detect compares every planned segment with every host segment through SegmentsMatch. It collects
  * the distinct matching host ids, and the subset flagged as created by this tool, into a
  * ConflictResult. That result's derived flags tell callers whether any conflict exists and whether
- * all of them are the tool's own.
+ * all of them are the tool's own. Hosts that only share a stretch of a planned segment's line are
+ * listed apart as partial overlaps and do not affect those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace ConduitRouteIQ.Core.RunTemplate
 {
     /// <summary>
-    /// A conflict is a host conduit that the rebuild's planned segments actually
-    /// overlap — not just any nearby conduit.
+    /// A conflict is a host conduit that coincides end to end with one of the rebuild's
+    /// planned segments — not just any nearby conduit. One that only shares a stretch
+    /// of the same line is a PartialOverlap.
     /// </summary>
     public sealed class HostConduitSeg
     {
@@ -24,11 +26,23 @@
         public bool CreatedByThisTool;
     }
 
+    /// <summary>One planned segment and one host conduit that share part of a line.</summary>
+    public sealed class PartialOverlap
+    {
+        public Vec3 PlannedStart;
+        public Vec3 PlannedEnd;
+        public long HostElementId;
+        public bool CreatedByThisTool;
+        public double SharedLengthFeet;
+    }
+
     public sealed class ConflictResult
     {
-        public int MatchedSegments;                        // planned segments with >= one host overlap
+        public int MatchedSegments;                        // planned segments with >= one host match
         public List<long> ConflictingHostIds = new List<long>(); // distinct
         public List<long> OwnConflictHostIds = new List<long>();
+        // One entry per planned/host pair, so a host id can repeat; never counted as a conflict.
+        public List<PartialOverlap> PartialOverlaps = new List<PartialOverlap>();
         public bool HasConflict => MatchedSegments > 0;
         /// <summary>
         /// Own ids are only added after the same id has entered ConflictingHostIds, so equal counts
@@ -54,6 +68,40 @@
             return same || reversed;
         }
 
+        /// <summary>
+        /// Length that two segments of agreeing diameter share along one line; 0 when they are out of
+        /// line or share no more than pointTolFeet, as conduits joined end to end do. Example with
+        /// tolerance 0.01: (0,0,0) to (10,0,0) and (6,0,0) to (20,0,0) share 4.
+        /// </summary>
+        public static double SharedLengthFeet(Vec3 aStart, Vec3 aEnd, double aDia,
+            Vec3 bStart, Vec3 bEnd, double bDia, double pointTolFeet, double diameterTolFeet)
+        {
+            if (Math.Abs(aDia - bDia) > diameterTolFeet) return 0;
+            double aLen = aStart.DistanceTo(aEnd);
+            // The longer segment serves as the axis; a short one gives too unsure a direction.
+            if (bStart.DistanceTo(bEnd) > aLen)
+                return SharedLengthFeet(bStart, bEnd, bDia, aStart, aEnd, aDia, pointTolFeet, diameterTolFeet);
+            if (aLen <= pointTolFeet) return 0;
+
+            double startOffset, endOffset;
+            double s = AlongAxis(aStart, aEnd, aLen, bStart, out startOffset);
+            double e = AlongAxis(aStart, aEnd, aLen, bEnd, out endOffset);
+            if (startOffset > pointTolFeet || endOffset > pointTolFeet) return 0;
+            double shared = Math.Min(aLen, Math.Max(s, e)) - Math.Max(0, Math.Min(s, e));
+            return shared > pointTolFeet ? shared : 0;
+        }
+
+        /// <summary>Position of a point along an axis, and its distance from the axis line.</summary>
+        private static double AlongAxis(Vec3 start, Vec3 end, double length, Vec3 point, out double offset)
+        {
+            double toStart = point.DistanceTo(start);
+            double toEnd = point.DistanceTo(end);
+            double along = (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+            // Rounding can take the square just below zero for a point on the line.
+            offset = Math.Sqrt(Math.Max(0, toStart * toStart - along * along));
+            return along;
+        }
+
         public static ConflictResult Detect(RunRebuildPlan plan, IReadOnlyList<HostConduitSeg> host,
             double pointTolFeet, double diameterTolFeet)
         {
@@ -73,7 +121,18 @@
                     if (h == null) continue;
                     if (!SegmentsMatch(ps.Start, ps.End, ps.DiameterFeet,
                             h.Start, h.End, h.DiameterFeet, pointTolFeet, diameterTolFeet))
+                    {
+                        double shared = SharedLengthFeet(ps.Start, ps.End, ps.DiameterFeet,
+                            h.Start, h.End, h.DiameterFeet, pointTolFeet, diameterTolFeet);
+                        if (shared > 0)
+                            result.PartialOverlaps.Add(new PartialOverlap
+                            {
+                                PlannedStart = ps.Start, PlannedEnd = ps.End,
+                                HostElementId = h.ElementId, CreatedByThisTool = h.CreatedByThisTool,
+                                SharedLengthFeet = shared
+                            });
                         continue;
+                    }
                     matched = true;
                     // The sets keep each id once while the lists keep first-seen order, so a host
                     // matched by several planned segments is listed once.
